Three DVD names in DISC_FORMAT stand on Blu-ray formats. DVD_RW and PMW_DVD_VR equal the HDMV value, and DVD_DL equals the BD-J value, so code given one of these DVD discs treats it as a Blu-ray project, and a Blu-ray project matches a check for a DVD disc. PMW_DVD_VR should mean DVD-VR. DVD_RW and DVD_DL should match no Blu-ray format, stay distinguishable from DVD_R and from each other, and offer callers a way to learn that both are authored as DVD-Video. All other names and existing format numbers must keep their values.

The enum's own summary sets the rule: each name stands on its format's value, and further names are aliases of the matching value. Three names break it. DVD_RW and PMW_DVD_VR sit among the HDMV aliases as HDMVRECBD, next to DT_HDMV and DISC_FORMAT_HDMV. DVD_DL sits among the Blu-ray aliases as BD, next to DT_BLURAY and DISC_FORMAT_BDJ. Since C# enum aliases are only constants, nothing at run time can tell DVD_RW from DT_HDMV.

The confusion runs in both directions. A caller that sets DVD_RW hands over an HDMV project, and a caller that tests for DVD_RW gets a match on every HDMV project. The properties editor has a case for DISC_HDMV, which is a name for HDMV too, so a DVD_RW value probably lands there today. The compiler cannot warn about any of this, because every name involved is a legal member of the same type.

PMW_DVD_VR is the simple one. The enum already has a DVD-VR format, DVD_VR = 7, with FORMAT_DVDVR as an alias. The name says the same thing, so it belongs there as a second alias. Today PMW_DVD_VR == DVD_VR is false and PMW_DVD_VR == DISC_FORMAT_HDMV is true; afterwards the two answers swap. No new number is needed, and it stays different from PMW_BD, which I leave where it is.

DVD_RW and DVD_DL need more thought. The obvious move is to alias both to DVD, as DVD_R already is. I decide against it because DVD_R, DVD_RW and DVD_DL look like one name set for kinds of disc, and at present the three have different values. Folding them onto DVD would make them indistinguishable, and any switch listing two of them as separate cases would stop compiling over duplicate labels. I would be trading a wrong match for a lost distinction.

The file already has a pattern for this situation. DISC_FORMAT_BDV = 9 and DISC_FORMAT_DVD_R_NORMAL = 10 are choices kept apart from the formats that open the main window, each with its own number. I follow that and give DVD_RW the value 11 and DVD_DL the value 12. They then collide with nothing, and the existing numbers do not move.

Separate values have a cost: code that only asks whether a format equals DVD will not recognise 11 or 12. So I add a small extension method, ToProjectFormat, right beside the enum. It returns DVD for DVD_RW and DVD_DL and returns every other value untouched. The pass-through default matters, because OTHERS, the Blu-ray formats and even a number the enum does not define should come out exactly as they went in. DISC_FORMAT_DVD_R_NORMAL also passes through unchanged, because its comment says it is deliberately kept apart and I have no grounds for calling it DVD-Video here.

Two values show the effect. With DVD_RW, comparing to DT_HDMV gives true today; with the new lines it gives false, the number is 11, and ToProjectFormat gives DVD. With DVD_DL, comparing to DISC_FORMAT_BDJ gives true today; afterwards it gives false, the number is 12, and ToProjectFormat again gives DVD. An actual HDMV project still equals DT_HDMV, but it no longer equals DVD_RW or PMW_DVD_VR, which is the other half of the correction.

Saved projects deserve care. If the format is stored as a number, existing data reads as before, because no existing number changes meaning. A project once saved through DVD_RW as HDMV remains HDMV, and I see no safe way to guess otherwise. If it is stored by name, it still has to be checked whether one of the three moved names was ever written for a Blu-ray project, since .NET does not promise which alias ToString picks. Code that saves a format should probably go through ToProjectFormat first, so that 11 and 12 do not reach a reader that does not know them.

Call sites that use the three names also still need a look. Any code that relied on DVD_RW being accepted as HDMV, or DVD_DL as Blu-ray, will now take its default path, and should either handle the disc itself or call ToProjectFormat. The case for DISC_HDMV needs no change. The name under the playlist import's comment is documented as that importer's third format, so I treat its place as intended and leave it alone.

A test should pin the relations as well as the numbers: PMW_DVD_VR equals DVD_VR; DVD_R, DVD_RW and DVD_DL are pairwise different; and neither of the latter two equals HDMVRECBD or BD. For ToProjectFormat it should check that both discs give DVD and that HDMVRECBD, BD, DVD_VR and OTHERS return themselves. I also extend the enum's summary, so that the next person with a name that fits no format gives it a number of its own.

@@ -4,6 +4,9 @@
 	/// The disc format of the project. Callers name the same format under several names
 	/// (one name set per caller group); each name stands on its format's value.
 	/// Callers of other parts add their names here as further aliases of the matching value.
+	/// A name that its callers must tell apart from the format it is authored in gets a number
+	/// of its own at the end, never the value of another format;
+	/// <see cref="DiscFormatExtensions.ToProjectFormat"/> leads from it to the format.
 	/// </summary>
 	public enum DISC_FORMAT
 	{
@@ -25,6 +28,7 @@
 		DVD_VIDEO = DVD,
 		DF_DVD_Video = DVD,
 		DT_DVDVIDEO = DVD,
+		/// <summary>The plain DVD-R; DVD_RW and DVD_DL have values of their own (see the end)</summary>
 		DVD_R = DVD,
 		DISC_FORMAT_DVD = DVD,
 		PMW_SDVD = DVD,
@@ -46,9 +50,7 @@
 		BD_HDMV = HDMVRECBD,
 		DF_BD_ROM_HDMV = HDMVRECBD,
 		DT_HDMV = HDMVRECBD,
-		DVD_RW = HDMVRECBD,
 		DISC_FORMAT_HDMV = HDMVRECBD,
-		PMW_DVD_VR = HDMVRECBD,
 		BD_MOVIE = HDMVRECBD,
 		BDMVR = HDMVRECBD,
 
@@ -69,7 +71,6 @@
 		BD_MV = BD,
 		DF_BD_ROM = BD,
 		DT_BLURAY = BD,
-		DVD_DL = BD,
 		DISC_FORMAT_BDJ = BD,
 		PMW_BD = BD,
 		/// <summary>The playlist import's (008) third format: separate movie and picture playlists</summary>
@@ -92,6 +93,7 @@
 		/// <summary>DVD-VR (names of 010)</summary>
 		DVD_VR = 7,
 		FORMAT_DVDVR = DVD_VR,
+		PMW_DVD_VR = DVD_VR,
 
 		/// <summary>Any format: the contents editor accepts every file (names of 010)</summary>
 		ALL = 8,
@@ -99,6 +101,37 @@
 		/// <summary>The start screen's BD video and plain DVD-R choices, kept apart from the formats
 		/// that open the main window (names of 010's entrance)</summary>
 		DISC_FORMAT_BDV = 9,
-		DISC_FORMAT_DVD_R_NORMAL = 10
+		DISC_FORMAT_DVD_R_NORMAL = 10,
+
+		/// <summary>DVD-RW disc: authored as DVD-Video, but kept apart from DVD_R
+		/// so that callers can tell the discs from each other</summary>
+		DVD_RW = 11,
+
+		/// <summary>Dual layer DVD disc: authored as DVD-Video, kept apart like DVD_RW</summary>
+		DVD_DL = 12
+	}
+
+	/// <summary>
+	/// Leads from the disc names with a value of their own to the format of the project
+	/// </summary>
+	public static class DiscFormatExtensions
+	{
+		/// <summary>
+		/// The format a project for this disc is authored in. Use it before comparing with
+		/// a format such as DVD, or before saving, when the value may name a kind of disc.
+		/// </summary>
+		/// <param name="format">A format or a kind of disc</param>
+		/// <returns>DVD for DVD_RW and DVD_DL; every other value as it is</returns>
+		public static DISC_FORMAT ToProjectFormat(this DISC_FORMAT format)
+		{
+			switch (format)
+			{
+				case DISC_FORMAT.DVD_RW:
+				case DISC_FORMAT.DVD_DL:
+					return DISC_FORMAT.DVD;
+				default:
+					return format;
+			}
+		}
 	}
 }
